A prize from an opened box is credited the moment its tile is drawn, so a box screen cannot show the prize first and let the player collect it with a tap. Please make that possible as a per-tile choice in the inspector. A tile set up this way should show its prize without crediting it, be able to mark that the prize is still uncollected, and credit it once when collected, however often it is redrawn. An uncollected prize should be credited, not dropped, when the tile is hidden or given its next prize. Tiles left alone must behave exactly as today.

Today refresh does two jobs in one call. It loads the sprite, writes the amount into txtAmount, and then calls saveData unconditionally. Drawing the tile and paying the player are therefore the same event, and a screen that wants a collect step has nowhere to put it. The comment above that call also admits the side effect: refreshing the same tile twice grants twice.

I want the choice to live on the tile as a serialized bool, creditOnShow, with an initial value of true. The alternative is a second parameter or a second display method next to refresh, but then whoever drives the tiles must know which mode each one is in. With the inspector setting, the driver keeps calling getVales and refresh as it does now, and the scene decides when the credit happens. The program also creates three of these tiles from code, and those pick up the initial value too, so they go on crediting at once.

Collecting needs a public entry point that takes no arguments and returns nothing, because that is the shape a button's click event can be wired to directly. I call it claim. It has to be harmless when there is nothing to collect, so it returns immediately unless a prize is waiting. On a tile in the default mode nothing is ever marked as waiting, which makes claim a no-op there.

One flag is not enough. If refresh simply marked the prize as waiting each time, a redraw after collection would make it collectable again, which is the double grant in a new place. So isWaiting says a shown prize can be collected, and isClaimed remembers that the current prize has already been paid. With creditOnShow off, refresh sets isWaiting to the opposite of isClaimed, and getVales resets isClaimed because it brings in a new prize.

Take a "GOLD" prize with amount 500. Under the present lines one refresh credits 500 and a second refresh credits another 500, making 1000. With creditOnShow left on, those numbers stay the same. With it off, two refreshes credit nothing, the first claim credits 500, a second claim credits nothing, and a further refresh followed by claim still credits nothing, so the total stays at 500.

Deferring the credit creates a new way to lose a prize, and I want to close it in the tile itself. getVales overwrites the stored name, amount and type, so it has to call claim before the first assignment; afterwards the old values are gone. If 500 gold is waiting and getVales arrives with 20 diamonds, the 500 gold is credited first and the diamonds then wait for their own refresh. Hiding the tile goes through OnDisable, which also calls claim. A process killed outright while a prize is waiting can still lose it; covering that would need a stored record of pending prizes, which is more than this option deserves.

The order inside claim matters. Crediting a balance may well trigger other interface work, possibly even closing the dialog, and that would re-enter claim through OnDisable. I clear isWaiting and set isClaimed before calling saveData, so a nested call finds nothing to pay. The cost is that an exception during saving would leave the prize marked as collected, which I prefer to a possible double payment.

The uncollected mark is an optional Image, claimMark. I toggle its enabled property instead of activating and deactivating its game object, because the update can run from OnDisable, while the hierarchy is being switched off, and changing active states at that moment is something Unity can complain about. Tiles with no mark assigned skip it through a null check.

Two limits are worth knowing. A collect-style tile recognises a new prize only by a getVales call, so code that writes the public fields directly and then refreshes would not get a second collectable prize. Also, OnDisable runs while a scene is being torn down, and whether UIController can still accept a credit at that point has to be checked before the option is used on a screen that can be left that way. Neither touches the default mode.

Tests should first pin the default: two refreshes grant twice, and claim, hiding the tile and a following getVales add nothing. With the option off they should cover refresh granting nothing, a double claim granting once, a redraw after collection granting nothing more, and a waiting prize being paid with its old type and amount when getVales replaces it or the tile is disabled. A tile that has received values but has never been refreshed should pay nothing on claim. The header comment and the one above the credit call describe only the immediate behaviour, so both need to cover the two modes.

@@ -1,6 +1,8 @@
 /*
- * Shows one item from an opened box and credits it as soon as it is displayed. getVales stores the
- * prize, and refresh loads its sprite from Resources and then calls saveData. Gold and diamonds go
+ * Shows one item from an opened box and credits it as soon as it is displayed or, with creditOnShow
+ * turned off, when the player claims it. getVales stores the prize, and refresh loads its sprite
+ * from Resources and then either calls saveData or leaves the prize waiting for claim. A waiting
+ * prize is also credited when the tile is hidden or given its next prize. Gold and diamonds go
  * through UIController, which updates both the balance and the mission counters. Heroes, special
  * items and power-ups are written to their own saved records.
  */
@@ -13,15 +15,26 @@
     [SerializeField] Image icons;
     [SerializeField] Image type;
     [SerializeField] Text txtAmount;
+    // On: the prize is credited by refresh. Off: it is shown first and credited by claim.
+    [SerializeField] bool creditOnShow = true;
+    // Optional, visible only while a shown prize has not been claimed yet.
+    [SerializeField] Image claimMark;
     public int amount;
     public string nameIcons = string.Empty;
     public string nameType = string.Empty;
     public string sourcePath = string.Empty;
     public string typeBox = string.Empty;
     string nameFull = string.Empty;
+    // True while a shown prize waits for claim; never set when creditOnShow is on.
+    bool isWaiting = false;
+    // True once claim has credited the current prize, so drawing it again does not offer it again.
+    bool isClaimed = false;
 
     public void getVales(string _nameIcon, string _typeBg, int _amount, string _path,string _typeBox)
     {
+        // A prize still waiting is credited before its values are overwritten.
+        claim();
+        isClaimed = false;
         this.nameIcons = _nameIcon;
         this.nameType = _typeBg;
         this.amount = _amount;
@@ -45,9 +58,47 @@
         }
         icons.sprite = Resources.Load<Sprite>(sourcePath + nameFull);
         txtAmount.text = this.amount.ToString();
-        // Credits on every refresh call, so refreshing the same tile twice grants twice.
+        // With creditOnShow every refresh call credits, so refreshing the same tile twice grants
+        // twice. Without it the prize waits for claim, which grants once per getVales call.
+        if(creditOnShow)
+        {
+            saveData();
+        }
+        else
+        {
+            isWaiting = !isClaimed;
+        }
+        showClaimMark();
+    }
+
+    // Credits the waiting prize, for example from a button. Does nothing when no prize is waiting.
+    public void claim()
+    {
+        if(!isWaiting)
+        {
+            return;
+        }
+        // Set before saving, so a nested call during the credit cannot grant again.
+        isWaiting = false;
+        isClaimed = true;
+        showClaimMark();
         saveData();
     }
+
+    // Closing the box without claiming must not cost the player the prize.
+    void OnDisable()
+    {
+        claim();
+    }
+
+    void showClaimMark()
+    {
+        if(claimMark != null)
+        {
+            claimMark.enabled = isWaiting;
+        }
+    }
+
     void saveData()
     {
         // A typeBox with no case is displayed but grants nothing.
